The panel for choosing an enemy to attack does not show current data when it is filled a second time. Each fill adds hero frames on top of the earlier ones. If fewer enemies arrive than before, the leftover slots keep the previous opponent's name, power and score. Order markers light up but never go dark after orders are spent. Players then choose targets from wrong information, so every refresh should show only the latest data. Slots without an enemy should be blank, even on first opening, and attack clicks on them should do nothing.

The panel has two methods that put data on screen, setShipData for the enemies and ShowJunLingDate for the orders. Both are written as if they run once on a fresh panel. With hero frames and order markers they only ever add or switch on, and nothing takes away what an earlier call left behind. On a first call this is harmless. On a second call the old and new data mix.

A second call looks realistic. A response handler opens this panel when forces war data arrives, and MilitaryManager calls setShipData on the component it finds under the panel root. If that root is kept between openings, or a new response arrives while it is open, the same component receives another list. I infer this rather than know it, but a public method that fills a view should give a correct view each time anyway.

The hero frames are the clearest case. ShowEnemyView adds one child to the grid for each unit and never looks at the children already there. Say slot 0 gets a role with three units, and later another role with three units. Under the present lines the grid ends up with six frames, three of them belonging to an opponent who is no longer offered. Under the new lines the first three go before the loop starts, and the grid holds exactly three.

The labels fail in a different way. The loop in setShipData runs over listBattleRole, so it writes only to slots that have an entry. If the first list has three roles and the next has two, slots 0 and 1 are overwritten, while slot 2 still shows the third role of the old list. With the new lines the three label arrays are blanked from index 2 onward, so slot 2 shows no name, no power and no score.

The order markers have the same flaw in the smallest form. The loop in ShowJunLingDate runs up to military_num and calls SetActive(true) each time. With three orders all three markers light up. After one is spent, military_num is 2, the loop touches markers 0 and 1, and marker 2 stays lit. Running over the whole of arrMilitary and passing i < military_num gives true, true, false for the same input. With zero orders every marker goes dark, whereas today the loop would do nothing.

For the frames I keep a list of the objects this panel creates and remove only those. Destroying every child of each grid would be shorter, but it would also remove anything the prefab places there on purpose, and I would have to check that first. A flat list for all slots is enough, because setShipData always replaces the whole selection. It also covers slots that become empty, which ShowEnemyView is never called for.

Reusing the existing frames and refilling them would avoid some churn. It depends on whether HeroFramePanel can safely take a second set of data through SetViewDate, which would have to be checked. A frame is created, named, given its view type and filled here exactly once, so keeping that lifecycle is the more cautious choice.

Removal needs some care, because Destroy only takes effect at the end of the frame. Until then an old frame would still count as a child of the grid, and a layout pass in the same frame would leave room for it. So I deactivate the frame, detach it from its parent and then destroy it. Deactivating comes first so that the frame is never active without a panel above it.

The grid also needs to be told to lay itself out again. UIGrid normally arranges its children once when it starts, which probably covers the first fill. Frames added later would not be arranged by that pass and could lie on top of each other. Setting repositionNow at the end of ShowEnemyView asks for a new layout, and on a first fill it only repeats what the start would do.

I record each frame right after it is created and named, not after it is filled. If filling a frame fails, the next refresh still knows about it and can clear it. The list is created by its field initializer rather than in Awake, because MilitaryManager looks the component up with inactive objects included, so setShipData might run before Awake does.

Blanking a slot raises the question of its attack controls. The comment on myListBattleRole says AttackData indexes the list by slot, so index 2 with two entries is out of range. I add a check at the top of AttackData that returns when the index is past the end of the list. It sits before the order checks because the comment there says a triple attack also sets the static MilitaryManager.Attacktype, and a click on an empty slot should not leave that set.

That check deliberately lets a null list pass through. Before setShipData has run there are no empty slots in this sense, just no data, and the order checks that follow keep reacting as they do now. I also leave the other limit alone: the existing comment says the list must not hold more entries than the slot arrays, and the filling loop still depends on that. The blanking step starts at the list's count, so a full list skips it entirely.

One difference shows even on a first opening. If the first list is short, unused slots now show nothing instead of whatever text their labels start with. That seems right for a slot without an opponent. Filled slots get the same text as before, so the existing checks that slot 0 reads Gus and 2100, with a score starting with 125, should still hold.

Tests should call setShipData twice on one panel. One case uses equal lists and checks that the number of frames per grid does not grow. Another goes from three roles to two, then expects empty labels in slot 2 and no state switch, exception or change of Attacktype when OnAttackThree3 is called. A third calls ShowJunLingDate with military_num at 3, then 2, then 0, and checks every marker each time. Since Destroy is deferred, the frame count should be taken from the grid's children, which the detaching makes correct at once.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick one of three enemy roles to attack and manage the military order count that
- * attacks need. setShipData fills each enemy slot. ShowJunLingDate shows the order item counts,
- * the active order markers and the countdown. Attack clicks go through AttackData, which checks
+ * attacks need. setShipData fills each enemy slot and blanks the slots that have no enemy.
+ * ShowJunLingDate shows the order item counts, the active order markers and the countdown. Both can
+ * run again on the same panel and then replace what the earlier call showed. Attack clicks go
+ * through AttackData, which ignores a slot without an enemy, checks
  * the order count, records the target in MilitaryManager and the shared fight data, then switches
  * the game state to start the fight. The use buttons either offer to buy a missing order item with
  * diamonds or ask the server to add orders, based on the MilitaryManager singleton's mainData.
@@ -30,6 +32,11 @@
     /// AttackData indexes this list by slot, so setShipData has to run before any attack.
     /// </summary>
     private List<BattleRole> myListBattleRole = null;
+    /// <summary>
+    /// Hero frames created by ShowEnemyView for all slots. The next setShipData removes them, and
+    /// only them, so other children of the grids are left alone.
+    /// </summary>
+    private List<GameObject> myListHeroFrame = new List<GameObject>();
     //抽屉数量
     private const int nMaxMilitaryNum = 3;
    
@@ -59,6 +66,9 @@
     public void setShipData(List<BattleRole> listBattleRole)
     {
         myListBattleRole = listBattleRole;
+        // Frames of the previous enemies go first, because ShowEnemyView only appends.
+        ClearHeroFrames();
+
         // Entry i of the list goes to gridEnemy, labPower, labEnemyName and labBattleAchievement
         // at index i, so the list must not hold more entries than those arrays.
         for (int i = 0; i < listBattleRole.Count; i++)
@@ -90,6 +100,38 @@
             // brackets.
             labBattleAchievement[i].text = FixTool.GetArrStringToString(score.ToString() + "[00ff00](" + Singleton<MilitaryManager>.Instance.mainData.combo_win + GameTools.GetErrCodeText(1025) + ")");
         }
+
+        // Slots past the end of the list have no enemy and must not keep the texts of an earlier one.
+        ClearLabels(labEnemyName, listBattleRole.Count);
+        ClearLabels(labPower, listBattleRole.Count);
+        ClearLabels(labBattleAchievement, listBattleRole.Count);
+    }
+
+    /// <summary>
+    /// Blanks every label from index firstEmpty to the end of the array.
+    /// </summary>
+    void ClearLabels(UILabel[] labels, int firstEmpty)
+    {
+        for (int i = firstEmpty; i < labels.Length; i++)
+        {
+            labels[i].text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Removes the hero frames of all slots. Destroy only takes effect at the end of the frame, so
+    /// each one is hidden and detached first; otherwise the grid would still lay it out.
+    /// </summary>
+    void ClearHeroFrames()
+    {
+        for (int i = 0; i < myListHeroFrame.Count; i++)
+        {
+            GameObject go = myListHeroFrame[i];
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+        myListHeroFrame.Clear();
     }
 	
 	void ShowEnemyView(UIGrid grid,List<BattleUnit> battleData)
@@ -102,6 +144,8 @@
              string path1 = UI.DragItem.battlePrePath + "/" + UI.DragItem.ReadyFightScene_HeroGrid;
              GameObject go = GameTools.AddChild(grid.gameObject,path1);
              go.name = soulID.ToString();
+             // Remembered before it is filled, so the next refresh can always remove it.
+             myListHeroFrame.Add(go);
              HeroFramePanel cp = go.GetComponent<HeroFramePanel>();
              CacheSoul cs = new CacheSoul();
             cs.level = battleData[i].level;
@@ -112,6 +156,8 @@
              cp.SetViewType(HeroFramePanel.ViewType.Default);
              cp.SetViewDate(cs);
         }
+        // Frames added after the grid has started are not arranged unless a new layout is requested.
+        grid.repositionNow = true;
     }
 
     public void OnAttack1()
@@ -144,6 +190,13 @@
     }
     void AttackData(int index, MilitaryManager.ATTACKTYPE attackType)
     {
+        // A blank slot has no enemy to attack. This comes before the order checks so that such a
+        // click shows no tip and leaves the static attack type alone.
+        if (myListBattleRole != null && index >= myListBattleRole.Count)
+        {
+            return;
+        }
+
         // A single attack needs at least one order. A triple attack needs exactly three, the cap,
         // and also sets the static MilitaryManager.Attacktype to THREE.
         if (attackType == MilitaryManager.ATTACKTYPE.ONE)
@@ -252,9 +305,12 @@
         {
             useThreeLab.text = GameTools.GetErrCodeText(515);
         }
-        // Turns on one marker per order held, so military_num must not exceed arrMilitary.Length.
-        for (int i = 0; i < DataPool.mMilitaryManager.mainData.military_num; i++)
-            arrMilitary[i].SetActive(true);
+        // Turns on one marker per order held and turns off the rest, so the markers of orders spent
+        // since the last call go dark.
+        for (int i = 0; i < arrMilitary.Length; i++)
+        {
+            arrMilitary[i].SetActive(i < DataPool.mMilitaryManager.mainData.military_num);
+        }
         // With time left, the TimeWarch counts down and calls MilitaryCountDownTimeEnd when it
         // runs out; otherwise it is disabled and shows 00:00.
         if ((DataPool.mMilitaryManager).mainData.nMilitaryCountDownTime > 0)
